The planned span shown for a document always runs from its earliest start to its latest end across every planning row. When a technician is looking at one day or week, a document also planned for another week gets a misleading range. Let callers of GetMinMaxFechaPlan limit the span to a range of days, with either end optional. Calls that give no range must return what they return today.

GetMinMaxFechaPlan selects the planning rows that match the technician, the document type and the document code, then takes the lowest fechahorainicio and the highest fechahorafin. Nothing in that selection looks at dates, so the text covers the whole life of the document's planning. The list adapters put this text straight into a planned-date field such as txtFechaPrevista. If the list around it is restricted to certain days, the two can disagree, and the caller has no means of asking for a narrower answer.

Take a document with two rows, 10 March 09:00–11:00 and 17 March 15:00–18:00. Today the call yields a span from 10 March 09:00 to 17 March 18:00, which reads like a week of continuous work. With 10 March given as both limits, the second row drops out and the span becomes 09:00 to 11:00 on 10 March. With only a lower limit of 11 March, the first row drops out and the result is 15:00 to 18:00 on 17 March. Without limits the result remains the full span.

I add the limits as two nullable parameters that default to null, so the existing two-argument calls still compile and take the same path. An overload would either repeat the selection or forward to this one for no gain. The same selection is already written twice here, once for the start and once for the end, and adding the date conditions to both copies would invite them to drift apart. So I select the rows once, keep them in a list, and take both dates from it. That also guarantees that start and end come from the same rows.

The limits compare only the Date part, and a row must start on or after the first day and end on or before the last. This should be the same rule FiltrarTrabajosPlan uses, which matters because a row that keeps an item in a filtered list should also count towards its span. One consequence is that a row from 10 March 22:00 to 11 March 02:00 is left out when both limits are 10 March. If no row remains, Min throws InvalidOperationException on the empty sequence, just as it does for a document without planning, and the catch passes it on. I keep that instead of inventing an empty text, and the summary says so. The date conditions come after the document match and read a column only when its limit is given, so a call without limits reads no additional cells. The comment that says the span covers every planned row needs to be qualified.

Tests should pin the two-row document without limits, with both limits, and with each limit alone. They should also cover the overnight row against a one-day range, a limit carrying a time of day, which must not affect the outcome, and a range with no matching row, which must throw.

@@ -57,8 +57,13 @@
         /// runs from the earliest fechahorainicio to the latest fechahorafin, each formatted by
         /// ToDateTimeString and joined with " - ". For example, rows 09:00–11:00 and 15:00–18:00
         /// give the 09:00 start and the 18:00 end, and the gap between them is not shown.
+        /// pFechaDesde and pFechaHasta are optional and independent: when given, they leave out the
+        /// rows that start before the first day or end after the last one. Only the Date parts are
+        /// compared, as in FiltrarTrabajosPlan. If no row is left, the call throws, just as it does
+        /// for a document without planning.
         /// </summary>
-        public string GetMinMaxFechaPlan(string pCodigoDocumento, int pTipoDocumento)
+        public string GetMinMaxFechaPlan(string pCodigoDocumento, int pTipoDocumento,
+            DateTime? pFechaDesde = null, DateTime? pFechaHasta = null)
         {
             // The empty initial value is never returned, because result is overwritten before the
             // only return and every failure leaves through the catch.
@@ -72,30 +77,23 @@
                 // and a row failing any test returns false. Field<int> throws on a DBNull cell,
                 // and Min on an empty DateTime sequence throws InvalidOperationException, so a
                 // document with no matching row ends in the catch below.
-                var fechaDesde = dtPlanificacionTrabajoTecnico.AsEnumerable().Where(p =>
+                var filasPlan = dtPlanificacionTrabajoTecnico.AsEnumerable().Where(p =>
                                                 {
                                                     if (p.Field<int>("IdObjTecnico").Equals(DataProvider.IdObjTecnico))
                                                         if (p.Field<int>("IdObjTipoDocumentoVinculado").Equals(pTipoDocumento))
                                                             return p.Field<string>("CodigoDocumentoVinculado").Equals(pCodigoDocumento);
                                                     return false;
                                                 })
-                                             .Select(p => p.Field<DateTime>("fechahorainicio")).Min();
-
-                // Runs the same filter a second time, and Max picks the latest end. That end may
-                // belong to a different row than the earliest start found above.
-                var fechaHasta = dtPlanificacionTrabajoTecnico.AsEnumerable().Where(p =>
-                                                {
-                                                    if (p.Field<int>("IdObjTecnico").Equals(DataProvider.IdObjTecnico))
-                                                        if (p.Field<int>("IdObjTipoDocumentoVinculado").Equals(pTipoDocumento))
-                                                            return p.Field<string>("CodigoDocumentoVinculado").Equals(pCodigoDocumento);
-                                                    return false;
-                                                })
-                                             .Select(p => p.Field<DateTime>("fechahorafin")).Max();
-
-
+                                             .Where(p => pFechaDesde == null || p.Field<DateTime>("fechahorainicio").Date >= pFechaDesde.Value.Date)
+                                             .Where(p => pFechaHasta == null || p.Field<DateTime>("fechahorafin").Date <= pFechaHasta.Value.Date)
+                                             .ToList();
+
+                // The latest end may belong to a different row than the earliest start.
+                var fechaDesde = filasPlan.Select(p => p.Field<DateTime>("fechahorainicio")).Min();
+                var fechaHasta = filasPlan.Select(p => p.Field<DateTime>("fechahorafin")).Max();
 
                 // The two dates come from the same set of matching rows, so the span covers every
-                // planned row of the document.
+                // planned row of the document, or every one inside the given limits.
                 result = fechaDesde.ToDateTimeString() + " - " + fechaHasta.ToDateTimeString();
                 return result;
 
